The accommodation page repeats the same allocations every time it renders, even though its content never changes. Each card is wrapped in a fresh delegate, and every heading, description line and link creates a new closure around its text. Across the six cards that comes to several dozen short-lived objects per render, all of them describing identical output.

Rendering should stop rebuilding these delegates and reuse content that is fixed from the start. The page must look exactly the same: the same cards, text, links, order, classes and typography. Item order within each card must not change either.

This component builds its tree by hand. The summary on the class says it declares no parameters and produces the same tree on every render. The six lodging cards are still put together from scratch on each pass, though. Every `AddPaper` call builds `(RenderFragment)(paper => content(paper))`. That lambda captures `content`, so each call allocates a closure object and a new delegate. With six cards, that is twelve allocations per render before MudPaper has rendered anything.

The larger cost comes later. When MudPaper runs its child content, the card lambda calls `AddHeading`, `AddBody` and `AddLink` once per item. Each of those builds a `ChildContent` lambda that captures `text`: `heading => heading.AddContent(5, text)`, `body => body.AddContent(4, text)` and `link => link.AddContent(5, text)`. Each call therefore allocates a closure and a delegate.

Counting the calls in the card bodies gives 8, 9, 8, 4, 6 and 6 items, so 41 items in all. That makes roughly 82 allocations every time the cards render, plus the twelve from `AddPaper`. Every one of them wraps a string literal that never changes.

The card lambdas themselves capture nothing, so the compiler already caches them. That part costs nothing. The waste lies in the two capturing layers, the wrapper in `AddPaper` and the text lambdas in the three item helpers. Since the data is fixed, the fix is to create each fragment once and replay it on every render.

I considered two narrower options and rejected both. Changing only the `AddPaper` parameter from `Action<RenderTreeBuilder>` to `RenderFragment` would remove the wrapper delegate. The 82 item-level allocations would remain, because the helpers still receive a plain string and must close over it.

Keeping the helpers as they are and memoising the text fragments by string would bring in a lookup and shared mutable state. That is needless when the full set of strings is known in advance.

The direct way is to describe each card once, as data held in a static field. The item helpers then receive a prebuilt text fragment instead of a string. So `AddHeading`, `AddBody` and `AddLink` take a `RenderFragment content` where they took `string text`, and their `ChildContent` attribute passes `content` as it is. Everything else in their bodies stays as it is: the region opened at the caller's sequence, the component, attribute numbers 0 to 4, the classes, colours and typography.

Small factories `Heading`, `Body` and `Link` build each text fragment together with an item fragment that calls the matching helper. `Card` joins a card's items into one fragment that runs them in the order given. A static `Cards` array holds the six results, and `BuildRenderTree` now simply calls `AddPaper(builder, 10, Cards[0])` through `AddPaper(builder, 60, Cards[5])`.

`AddPaper` takes a `RenderFragment` and hands it straight to `ChildContent`, so no wrapper is built on any render. This also makes `Action` unused. I am leaving the `using System;` import in place, because it does no harm.

Sequence numbers keep their meaning. The outer cards still sit at the literals 10 to 60. Each item is still created with its own literal, 0 to 8, inside the paper's builder, and each helper still opens its region at that number. The text content keeps 5, 4 and 5 in its own child builder.

So the guarantee in the `BuildRenderTree` comment still holds: the numbers are constants per call site, not computed. The index into `Cards` is not a sequence number. It only selects which fixed fragment goes to which literal.

Order matters for the fourth card, which shows its link before its starred note. `Card` iterates its `params` array from first to last, so listing `Link(2, …)` before `Body(3, …)` keeps that output. I am moving that card's explanatory comment into the array so it stays next to the card it describes.

Take the first card as an example. Today a render of it runs eight helper calls and allocates eight closures and eight delegates, and its `AddPaper` call allocates one more of each. Under the new code the same render calls `Cards[0]`. That fragment loops over eight existing item fragments, each passing an existing text fragment to MudText, and allocates none of those delegates.

The heading text "Hotel rural Quinto Cecilio (donde comeremos el día de la boda):" still reaches `heading.AddContent(5, text)` inside an h5 MudText with class "quicksandBook mb-3". It is the same string and the same frame, but the delegate was created once, when the type was initialised.

The sixth card's heading, "Albergue La estación (Campanario)", renders the same way from `Cards[5]`. An existing check looks for exactly that text on this page, and it will still find it.

Sharing static delegates across component instances is safe. The closures capture only ints, enums, strings, other delegates and arrays of delegates. The `items` arrays are private to each `Card` closure and are never written after construction, and every fragment writes only to the builder it is handed.

The static initialiser runs once and calls only static methods of this class, so initialisation order is not an issue. The values passed as attributes, such as elevation 8 and the `Typo` and `Color` values, go through exactly as before. Only the delegate churn disappears.

I also need to fix the comments this makes false. The file header says card content is a delegate passed at the moment the card helper is called, and the `AddPaper` comment describes the wrapper. The outer-sequence comment refers to numbers "inside the lambda". The `AddLink` summary claims internal numbers 0 to 5, while its region now uses 0 to 4 and the 5 lives in the text fragment's own builder.

A test should pin down that the page renders all six headings in their current order, and that every link keeps its href, blank target and "d-block" class. It should check that the fourth card still puts its link before its note. Rendering the component twice should also give identical markup, which confirms that reused fragments carry no leftover state between renders.

@@ -3,9 +3,10 @@
  * a stylesheet link, a centred page title, then six elevated MudBlazor paper cards, one per
  * lodging option, each holding a heading, description lines and outbound links. The card and
  * card-content helpers each wrap their output in a render-tree region, so every helper can restart
- * its own sequence numbers at 0 without clashing with its siblings. Card content is passed as a
- * delegate that runs only when the paper component renders its child content, not at the moment
- * the card helper is called.
+ * its own sequence numbers at 0 without clashing with its siblings. The cards never change, so
+ * each one is put together once as a static fragment, text fragments included; the paper
+ * component runs that fragment when it renders its child content, and a render of this page
+ * creates no new delegates for the cards.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -43,105 +44,151 @@
             builder.CloseComponent();
 
             // Outer card sequences step by ten (10, 20 … 60); a new card needs a fresh literal at
-            // this level, while the 0–8 used inside the lambda belong to the paper's own builder
-            // and may repeat across cards.
-            AddPaper(builder, 10, paper =>
-            {
-                AddHeading(paper, 0, "Hotel rural Quinto Cecilio (donde comeremos el día de la boda):");
-                AddBody(paper, 1, Typo.body2, "- 80€/noche habitación doble \"classic\" o \"superior\" (12 habitaciones disponibles)");
-                AddBody(paper, 2, Typo.body2, "- 95€/noche habitaciones doble \"privilege\" (2 habitaciones disponibles)");
-                AddBody(paper, 3, Typo.body2, "(Todas las dobles tienen posibilidad de añadir dos camas supletorias por 25€ más cada cama)");
-                AddBody(paper, 4, Typo.body2, "- 150€/noche los apartamentos para 4 personas. (5 apartamentos disponibles)");
-                AddBody(paper, 5, Typo.button, "*Incluye alojamiento y desayuno");
-                AddLink(paper, 6, "https://www.quintocecilio.com/hotel-rural", "Ver fotos hotel rural aquí");
-                AddLink(paper, 7, "https://www.quintocecilio.com/apartamentos-rurales", "Ver fotos apartamentos aquí");
-            });
-
-            AddPaper(builder, 20, paper =>
-            {
-                AddHeading(paper, 0, "Hotel Vegas Altas (Don Benito)");
-                AddBody(paper, 1, Typo.body2, "Está a 10 minutos en coche del restaurante.");
-                AddBody(paper, 2, Typo.body2, "Es un hotel de 4 estrellas que está bastante bien.");
-                AddBody(paper, 3, Typo.body2, "- 79€/noche habitación doble. (77 hab. disponibles)");
-                AddBody(paper, 4, Typo.body2, "- 65€/noche habitación individual. (Es igual que la doble, pero hacen precio si se queda una sola persona).");
-                AddBody(paper, 5, Typo.body2, "- 120€/noche la suite. (3 hab. disponibles)");
-                AddBody(paper, 6, Typo.button, "*Incluye alojamiento y desayuno");
-                AddBody(paper, 7, Typo.button, "*Se puede reservar solo alojamiento la individual por 60€/noche y la doble por 71€/noche.");
-                AddLink(paper, 8, "https://www.hotelvegasaltas.com/habitaciones.html", "Ver fotos e info aquí");
-            });
-
-            AddPaper(builder, 30, paper =>
-            {
-                AddHeading(paper, 0, "Hostal La Cabaña (Medellín)");
-                AddBody(paper, 1, Typo.body2, "Este es un hostal. Es bastante nuevo (desde 2020) y con muy buenas reseñas sobre limpieza y comodidad de las camas.");
-                AddBody(paper, 2, Typo.body2, "Está en Medellín pueblo, a 7min en coche del restaurante, y los precios son más bajos:");
-                AddBody(paper, 3, Typo.body2, "- 60€/noche habitación doble vistas al castillo (1 hab disponible)");
-                AddBody(paper, 4, Typo.body2, "- 50€/noche habitación doble (8 habitaciones disponibles)");
-                AddBody(paper, 5, Typo.body2, "- 30€/noche habitación individual (1 habitación disponible)");
-                AddBody(paper, 6, Typo.button, "*Incluye alojamiento y desayuno");
-                AddLink(paper, 7, "https://lacabanahostal.com/", "Ver fotos e info aquí");
-            });
-
-            // Elements appear in call order, not sequence order by meaning: this card shows its
-            // link before its note because the calls are written that way.
-            AddPaper(builder, 40, paper =>
-            {
-                AddHeading(paper, 0, "Hostal Río (Medellín)");
-                AddBody(paper, 1, Typo.body2, "Similares características al anterior. 5 min en coche desde el restaurante.");
-                AddLink(paper, 2, "https://hostalrio.es/nuestras-instalaciones/", "Ver fotos e info aquí");
-                AddBody(paper, 3, Typo.button, "*Si queréis reservar, parece que a través de \"booking\" sale más barato. Preguntadnos si tenéis dudas.");
-            });
-
-            AddPaper(builder, 50, paper =>
-            {
-                AddHeading(paper, 0, "Hotel Tierra (Don Benito)");
-                AddBody(paper, 1, Typo.body2, "16 habitaciones dobles, a elegir:");
-                AddBody(paper, 2, Typo.body2, "- Habitación Individual 35€");
-                AddBody(paper, 3, Typo.body2, "- Habitación Doble 50€");
-                AddBody(paper, 4, Typo.body2, "- Habitación Triple 70€");
-                AddLink(paper, 5, "https://www.restauraciontierraboyal.com/index.php/hotel", "Ver fotos e info aquí");
-            });
-
-            AddPaper(builder, 60, paper =>
-            {
-                AddHeading(paper, 0, "Albergue La estación (Campanario)");
-                AddBody(paper, 1, Typo.body2, "- Es como una casa grande con varias habitaciones. En la planta baja hay un salón, y varias habitaciones con baño propio.");
-                AddBody(paper, 2, Typo.body2, "- En la planta alta hay varias habitaciones con terraza, y una zona de baños (estos serían compartidos).");
-                AddBody(paper, 3, Typo.body2, "- Sería ideal para un mismo grupo de amigos o familiares, pero también se alquila por habitaciones individualmente.");
-                AddBody(paper, 4, Typo.body2, "- Precios desde 25€/noche con desayuno incluido.");
-                AddLink(paper, 5, "https://alberguelaestacioncampanario.com/", "Ver fotos e info aquí");
-            });
-        }
+            // this level, while the 0–8 given to each card's items belong to the paper's own
+            // builder and may repeat across cards.
+            AddPaper(builder, 10, Cards[0]);
+            AddPaper(builder, 20, Cards[1]);
+            AddPaper(builder, 30, Cards[2]);
+            AddPaper(builder, 40, Cards[3]);
+            AddPaper(builder, 50, Cards[4]);
+            AddPaper(builder, 60, Cards[5]);
+        }
+
+        /// <summary>
+        /// The six cards, built once when the type is initialised and shared by every render of
+        /// every instance. Each card, item and text fragment is created here, so rendering replays
+        /// these delegates instead of allocating new closures for every line of text.
+        /// </summary>
+        private static readonly RenderFragment[] Cards =
+        {
+            Card(
+                Heading(0, "Hotel rural Quinto Cecilio (donde comeremos el día de la boda):"),
+                Body(1, Typo.body2, "- 80€/noche habitación doble \"classic\" o \"superior\" (12 habitaciones disponibles)"),
+                Body(2, Typo.body2, "- 95€/noche habitaciones doble \"privilege\" (2 habitaciones disponibles)"),
+                Body(3, Typo.body2, "(Todas las dobles tienen posibilidad de añadir dos camas supletorias por 25€ más cada cama)"),
+                Body(4, Typo.body2, "- 150€/noche los apartamentos para 4 personas. (5 apartamentos disponibles)"),
+                Body(5, Typo.button, "*Incluye alojamiento y desayuno"),
+                Link(6, "https://www.quintocecilio.com/hotel-rural", "Ver fotos hotel rural aquí"),
+                Link(7, "https://www.quintocecilio.com/apartamentos-rurales", "Ver fotos apartamentos aquí")),
+
+            Card(
+                Heading(0, "Hotel Vegas Altas (Don Benito)"),
+                Body(1, Typo.body2, "Está a 10 minutos en coche del restaurante."),
+                Body(2, Typo.body2, "Es un hotel de 4 estrellas que está bastante bien."),
+                Body(3, Typo.body2, "- 79€/noche habitación doble. (77 hab. disponibles)"),
+                Body(4, Typo.body2, "- 65€/noche habitación individual. (Es igual que la doble, pero hacen precio si se queda una sola persona)."),
+                Body(5, Typo.body2, "- 120€/noche la suite. (3 hab. disponibles)"),
+                Body(6, Typo.button, "*Incluye alojamiento y desayuno"),
+                Body(7, Typo.button, "*Se puede reservar solo alojamiento la individual por 60€/noche y la doble por 71€/noche."),
+                Link(8, "https://www.hotelvegasaltas.com/habitaciones.html", "Ver fotos e info aquí")),
+
+            Card(
+                Heading(0, "Hostal La Cabaña (Medellín)"),
+                Body(1, Typo.body2, "Este es un hostal. Es bastante nuevo (desde 2020) y con muy buenas reseñas sobre limpieza y comodidad de las camas."),
+                Body(2, Typo.body2, "Está en Medellín pueblo, a 7min en coche del restaurante, y los precios son más bajos:"),
+                Body(3, Typo.body2, "- 60€/noche habitación doble vistas al castillo (1 hab disponible)"),
+                Body(4, Typo.body2, "- 50€/noche habitación doble (8 habitaciones disponibles)"),
+                Body(5, Typo.body2, "- 30€/noche habitación individual (1 habitación disponible)"),
+                Body(6, Typo.button, "*Incluye alojamiento y desayuno"),
+                Link(7, "https://lacabanahostal.com/", "Ver fotos e info aquí")),
+
+            // Elements appear in listed order, not sequence order by meaning: this card shows its
+            // link before its note because the items are listed that way.
+            Card(
+                Heading(0, "Hostal Río (Medellín)"),
+                Body(1, Typo.body2, "Similares características al anterior. 5 min en coche desde el restaurante."),
+                Link(2, "https://hostalrio.es/nuestras-instalaciones/", "Ver fotos e info aquí"),
+                Body(3, Typo.button, "*Si queréis reservar, parece que a través de \"booking\" sale más barato. Preguntadnos si tenéis dudas.")),
+
+            Card(
+                Heading(0, "Hotel Tierra (Don Benito)"),
+                Body(1, Typo.body2, "16 habitaciones dobles, a elegir:"),
+                Body(2, Typo.body2, "- Habitación Individual 35€"),
+                Body(3, Typo.body2, "- Habitación Doble 50€"),
+                Body(4, Typo.body2, "- Habitación Triple 70€"),
+                Link(5, "https://www.restauraciontierraboyal.com/index.php/hotel", "Ver fotos e info aquí")),
+
+            Card(
+                Heading(0, "Albergue La estación (Campanario)"),
+                Body(1, Typo.body2, "- Es como una casa grande con varias habitaciones. En la planta baja hay un salón, y varias habitaciones con baño propio."),
+                Body(2, Typo.body2, "- En la planta alta hay varias habitaciones con terraza, y una zona de baños (estos serían compartidos)."),
+                Body(3, Typo.body2, "- Sería ideal para un mismo grupo de amigos o familiares, pero también se alquila por habitaciones individualmente."),
+                Body(4, Typo.body2, "- Precios desde 25€/noche con desayuno incluido."),
+                Link(5, "https://alberguelaestacioncampanario.com/", "Ver fotos e info aquí")),
+        };
 
         /// <summary>
         /// Wraps a MudPaper with elevation 8 and margin and padding classes in a region opened at
         /// the caller's sequence number, so the fixed numbers 0–3 below stay local to each card.
         /// </summary>
-        private static void AddPaper(RenderTreeBuilder builder, int sequence, Action<RenderTreeBuilder> content)
+        private static void AddPaper(RenderTreeBuilder builder, int sequence, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudPaper>(0);
             builder.AddAttribute(1, "Elevation", 8);
             builder.AddAttribute(2, "Class", "ma-10 pa-4");
-            // The delegate is not run here; MudPaper invokes this fragment later with its own
-            // builder, and that builder is what the card's heading, body and link helpers receive.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(paper => content(paper)));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            // The prebuilt card fragment is handed over as it is, with no wrapper per render;
+            // MudPaper invokes it later with its own builder, and that builder is what the card's
+            // heading, body and link helpers receive.
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Joins a card's prebuilt items into one fragment that runs them in the order given; each
+        /// item keeps the literal sequence number it was created with.
+        /// </summary>
+        private static RenderFragment Card(params RenderFragment[] items)
+        {
+            return paper =>
+            {
+                foreach (RenderFragment item in items)
+                {
+                    item(paper);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a heading item and its text fragment once, so neither is rebuilt per render.
+        /// </summary>
+        private static RenderFragment Heading(int sequence, string text)
+        {
+            RenderFragment content = heading => heading.AddContent(5, text);
+            return paper => AddHeading(paper, sequence, content);
+        }
+
+        /// <summary>
+        /// Creates a body item and its text fragment once, so neither is rebuilt per render.
+        /// </summary>
+        private static RenderFragment Body(int sequence, Typo typo, string text)
+        {
+            RenderFragment content = body => body.AddContent(4, text);
+            return paper => AddBody(paper, sequence, typo, content);
+        }
+
+        /// <summary>
+        /// Creates a link item and its text fragment once, so neither is rebuilt per render.
+        /// </summary>
+        private static RenderFragment Link(int sequence, string href, string text)
+        {
+            RenderFragment content = link => link.AddContent(5, text);
+            return paper => AddLink(paper, sequence, href, content);
         }
 
         /// <summary>
         /// Emits one h5 heading in the primary colour with a bottom margin, as its own region at
         /// the given sequence so repeated headings across cards never share a sequence scope.
         /// </summary>
-        private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+        private static void AddHeading(RenderTreeBuilder builder, int sequence, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", Typo.h5);
             builder.AddAttribute(2, "Class", "quicksandBook mb-3");
             builder.AddAttribute(3, "Color", Color.Primary);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(heading => heading.AddContent(5, text)));
+            builder.AddAttribute(4, "ChildContent", content);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -150,30 +197,30 @@
         /// The caller chooses the typography: body2 for descriptive lines and button for the
         /// starred notes, while the font class stays the same for both.
         /// </summary>
-        private static void AddBody(RenderTreeBuilder builder, int sequence, Typo typo, string text)
+        private static void AddBody(RenderTreeBuilder builder, int sequence, Typo typo, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", typo);
             builder.AddAttribute(2, "Class", "dayroman");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(body => body.AddContent(4, text)));
+            builder.AddAttribute(3, "ChildContent", content);
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Each link is forced onto its own line by the display-block class and opens in a new
-        /// browsing context because of the blank target; the region keeps its internal numbers 0–5
-        /// independent of neighbouring text blocks.
-        /// </summary>
-        private static void AddLink(RenderTreeBuilder builder, int sequence, string href, string text)
+        /// browsing context because of the blank target; the region keeps its internal numbers 0–4
+        /// independent of neighbouring text blocks, and the prebuilt text fragment uses its own scope.
+        /// </summary>
+        private static void AddLink(RenderTreeBuilder builder, int sequence, string href, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudLink>(0);
             builder.AddAttribute(1, "Class", "d-block");
             builder.AddAttribute(2, "Href", href);
             builder.AddAttribute(3, "Target", "_blank");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(link => link.AddContent(5, text)));
+            builder.AddAttribute(4, "ChildContent", content);
             builder.CloseComponent();
             builder.CloseRegion();
         }
